Force quitting the swallow game only works while items are still falling. Once the last one is down and the gift reveal has begun, a force quit changes nothing: the box still opens, the gifts and the finish effect still appear, and the finish callback still fires for an interaction the player has left.

A force quit should end the interaction at any point. No further reveal step and no finish callback may follow, and a box caught midway gets its layer back and its gift effect hidden at once. A voice clip already playing may run out. Uninterrupted play must stay as it is.

ForceQuit today does one thing: it sets isForceQuit on the drag control. Its own comment says that this flag is read when an item falls, and that the finish path is therefore not reached through falls. That covers the dragging part of the game. It does not cover the reveal, because the reveal starts after the last fall and nothing in PlayFinish looks at any flag.

PlayFinish is a coroutine with five fixed waits and one wait as long as a voice clip. Between them it moves the camera, parks and shrinks the hole, opens the box, changes the layer, shows the gifts, sends characterlearningcmds_show_finish_effect and invokes _finish. Once OnFinishSwallow has started it, it runs to the end regardless of ForceQuit. Interaction_0x91cc_Block hands in the finish callback through Init and also calls ForceQuit, so the same owner that asks to leave can be told a few seconds later that the interaction is complete. What it does with that call is probably to move the lesson on, which is the wrong moment for it.

Take a quit 1.2 s into the reveal, counting only the nominal waits. The box started opening at 1.0 s. Under the present lines the layer still changes at 1.4 s, the gifts show at 1.8 s, the voice plays for its length, the finish effect is requested, and _finish runs half a second after that. With the new lines the coroutine wakes at 1.4 s, sees that a quit has happened and ends. The layer is never changed, the gifts never show, and _finish is not called.

Now take a quit at 2.0 s, while the voice is playing. Here the layer has already been changed and the gift effect is on. Simply ending the coroutine would skip both ChangeBackLayer and HideGiftEffect, so the box would be left in its raised state. That is arguably worse than the present behaviour, which at least tidies up at the end. So stopping and putting back have to come together, and the code has to know how far the reveal got.

I record that with two booleans, one set next to SetOutBoxObjLayer and one next to ShowGifts. Two small methods undo the matching step if its boolean is set, and clear it. Both the normal path and ForceQuit go through them, so in the 2.0 s case the box is put back immediately, and in the 1.2 s case neither call reaches a box that was never changed. The same guards make a force quit before the reveal harmless for the box, including one that comes before Init has stored a box.

I do the putting back in ForceQuit itself and not in the coroutine when it next wakes. The coroutine is started on RefSObject, and it probably dies with that object. If the owner tears the object down right after quitting, the coroutine would never get another turn and the box would keep the wrong layer. Even if the object survives, waiting out the rest of the voice clip before hiding the effect would look broken.

For stopping the coroutine, the obvious alternative is to keep a handle and cancel it. I do not know what StartCor returns, and nothing here uses a result from it, so I prefer a check after each wait. A plain boolean is not quite enough for that check: if a new round starts while the old coroutine is still inside a wait, clearing the boolean would bring the old reveal back to life. A counter that goes up with every quit avoids this. The reveal receives the value at its start and stops as soon as the field differs, whatever has been started since.

The boolean still has a job of its own. The drag control may report a finished swallow shortly after the quit, for instance if it delays that report; whether it does would have to be checked there. A reveal started then would receive the already raised counter and run in full. So OnFinishSwallow returns while the quit flag is set, and StartInteraction clears the flag for the next round. I leave the drag control's isForceQuit alone in StartInteraction, because resetting it is not done here today and how that control handles it is its own affair.

One ordering detail matters at the end. _finish runs before the effect is hidden, and I keep that. If the callback itself calls ForceQuit, the effect is hidden inside that call, and the guarded method afterwards finds nothing left to do, so HideGiftEffect is not called twice.

Some things are deliberately left. A camera move, hole scaling or voice clip that is already under way is not interrupted, since I see no call in use here that would stop one. The box also stays open if PlayOut has run, and gifts already shown are not taken away. When the quit comes during dragging, the camera stays wherever it was heading, exactly as now. The comments on ForceQuit, on the reveal and at the top of the file have to describe the wider meaning of a quit.

A test should quit once in each wait and assert that no later step happens and that the callback count stays at zero. It should also check that ChangeBackLayer and HideGiftEffect are called once each when the quit falls during the voice, and not at all when it falls before the layer change. A quit followed at once by a new start should leave the old reveal dead. Finally, an uninterrupted run should give the same sequence of calls and waits as today, with one callback.

@@ -4,7 +4,9 @@
  * before StartInteraction, which uses the stored box. StartInteraction moves the camera to this
  * object's camera point over 0.7 s, sends the box down and starts dragging after the same 0.7 s.
  * Once every item has fallen, PlayFinish moves the camera back, parks and shrinks the hole, opens
- * the box, shows the gifts and calls the finish callback.
+ * the box, shows the gifts and calls the finish callback. ForceQuit ends all of this at any
+ * point: the steps still to come are dropped, the finish callback is not called, and a box
+ * caught in the middle of the reveal gets its layer back and its effect hidden.
  */
 using static Hotfix.AppCore;
 using ILRuntime.Redstone;
@@ -24,6 +26,17 @@
 
         private BoxForGiftControl _box;
         private Action _finish;
+
+        // True from ForceQuit until the next StartInteraction. No reveal may begin meanwhile.
+        private bool _isForceQuit;
+
+        // Goes up with every ForceQuit. A running reveal compares it with the value it was given
+        // at its start, so it stays stopped even if a new round has cleared the flag above.
+        private int _quitCount;
+
+        // What the reveal has changed on the box and not put back yet.
+        private bool _isBoxLayerChanged;
+        private bool _isGiftEffectOn;
 
         protected BoxSwallowAllControl(Transform transform) : base(transform)
         {
@@ -62,46 +75,81 @@
 
         public void ForceQuit()
         {
-            // Only sets a flag that the drag control reads when an item falls. Items landing
-            // afterwards are ignored, so the finish path is not reached through falls.
+            // The drag control reads this flag when an item falls. Items landing afterwards are
+            // ignored, so the finish path is not reached through falls.
             dragHoleControl.isForceQuit = true;
+
+            // A reveal that has already begun is past the last fall and is stopped here. The box
+            // is put back at once, because the coroutine may not get another turn.
+            _isForceQuit = true;
+            _quitCount++;
+            PutBackBoxLayer();
+            TurnOffGiftEffect();
         }
 
         public void StartInteraction()
         {
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", CameraPoint, 0.7f);
+            _isForceQuit = false;
             _box.GoDown();
             dragHoleControl.StartInteraction(0.7f);
         }
 
         private void OnFinishSwallow()
         {
-            ChineseCharacterUtility.StartCor(RefSObject, PlayFinish());
+            // A swallow that was under way at the quit must not start the reveal.
+            if (_isForceQuit) return;
+            ChineseCharacterUtility.StartCor(RefSObject, PlayFinish(_quitCount));
         }
 
         /// <summary>
         /// The fixed waits before the gift voice add up to 1.8 s: 0.5 for the camera, 0.5 for the
         /// hole move, then 0.4 and 0.4 around the box opening. The length of the voice clip sets
         /// the wait after that.
+        /// The reveal ends after any wait during which ForceQuit was called. ForceQuit itself has
+        /// put the box back by then, so there is nothing left to tidy up here.
         /// </summary>
-        private IEnumerator PlayFinish()
+        /// <param name="quitCount">Value of _quitCount when the reveal was started.</param>
+        private IEnumerator PlayFinish(int quitCount)
         {
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", OriCameraPoint, 0.5f);
             yield return Coro.Wait(0.5f);
+            if (quitCount != _quitCount) yield break;
             dragHoleControl.MoveToEndPos();
             yield return Coro.Wait(0.5f);
+            if (quitCount != _quitCount) yield break;
             dragHoleControl.ScaleHole(0, 0.3f);
             _box.PlayOut();
             yield return Coro.Wait(0.4f);
+            if (quitCount != _quitCount) yield break;
+            _isBoxLayerChanged = true;
             _box.SetOutBoxObjLayer();
             yield return Coro.Wait(0.4f);
+            if (quitCount != _quitCount) yield break;
+            _isGiftEffectOn = true;
             _box.ShowGifts();
             yield return Coro.Wait(Audio.Voice.Play("z_0x91cc.seg/audio/voice/vxzli002.ogg", false).Length);
-            _box.ChangeBackLayer();
+            if (quitCount != _quitCount) yield break;
+            PutBackBoxLayer();
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             yield return Coro.Wait(0.5f);
+            if (quitCount != _quitCount) yield break;
             // The finish callback runs before the open effect is hidden.
             _finish.Invoke();
+            TurnOffGiftEffect();
+        }
+
+        private void PutBackBoxLayer()
+        {
+            if (!_isBoxLayerChanged) return;
+            _isBoxLayerChanged = false;
+            _box.ChangeBackLayer();
+        }
+
+        private void TurnOffGiftEffect()
+        {
+            if (!_isGiftEffectOn) return;
+            _isGiftEffectOn = false;
             _box.HideGiftEffect();
         }
     }
